Every enemy takes exactly the equipped weapon's damage. There is no way to make one enemy weak to bows or resistant to swords without changing the player's weapons, and those values affect every enemy at once. Designers want to tune this per enemy in the Inspector: a damage factor for each of the four weapon types (gun, dual swords, sword, bow). The factor should apply both to the health taken off and to the number shown above the enemy. Existing enemies must behave exactly as they do today unless someone changes these values.

When a "PHB" trigger enters the enemy, OnTriggerEnter plays the hit sound, the animation and the blood effect. It then runs through four near-identical blocks, one per weapon flag on the PlayerInteract found on the Player object. Each block checks takeDmgOnce and, if the window is open, subtracts the weapon's raw damage (player.gunDmg, player.dualDmg, player.swordDmg or player.bowDmg). It then updates the slider to curHealth / maxHealth, starts clearDamageTaken and writes that same raw damage into damageTaken. The enemy itself has no say in how much a weapon hurts it. Making a skeleton fragile to arrows means changing bowDmg on the player, which changes every enemy.

I want a per-enemy, per-weapon factor. The natural shape is four public floats on EnemyHealth, one per weapon type, each defaulting to 1. Unity shows them in the Inspector next to maxHealth and isBoss. A component added from code with AddComponent<EnemyHealth>() gets the defaults and behaves exactly as before. Code that writes curHealth directly, as the tests do, is untouched.

The code itself suggests a few other shapes. One is a single global resistance float. That cannot express "weak to bow, strong against sword", which is the point. Another is an array or dictionary keyed by weapon. That would be awkward in the Inspector and would not match the flat public fields the class already uses. Four named floats match how the four weapons are already spelled out as separate flags and damage fields.

The factor has to be applied in eight places: the subtraction and the displayed text in each block. Copying the multiplication eight times invites one block drifting from the others. So I pull the shared body of the blocks into one private method that takes the weapon's damage and the factor. Each if (player.xxxEquipped) block then becomes a single call. The method keeps the exact structure of the old blocks. The takeDmgOnce check guards the subtraction, the slider update and the coroutine start. The text assignment sits outside that check, so a contact inside the window still shows a number, as it does now. The two explanatory comments move with the code they describe. The comment above the blocks about gun, dual, sword, bow order stays true, because the calls keep that order and still share takeDmgOnce. When several flags are set, the last call still writes the text, as the last block does today.

The damage parameter is a float. The existing code divides curHealth by maxHealth and subtracts the damage fields from a float, so those fields are probably float or int. Either converts implicitly at the call. This still has to be checked against PlayerInteract, but nothing in this class suggests a double.

A negative factor would turn a hit into healing. Update only clamps the top of the range, so an enemy could be silently topped up to maxHealth by being attacked. That makes no sense for a "damage multiplier". So the scaled damage uses Mathf.Max(0f, multiplier), and a negative value behaves like 0. Zero means immune. The hit still plays its effects, still consumes the one-second window and shows "0", so the player gets feedback that the weapon does nothing. I think that is the honest result, and it keeps the window behaviour identical for every weapon.

Here is an example with the sword equipped at swordDmg 20, against an enemy at 100 of 100. Today the hit takes it to 80, the slider reads 0.8 and the text shows "20". With the defaults the result is the same, since 20 × 1 is 20 and a whole float prints as "20". With swordDamageMultiplier set to 1.5, the hit takes it to 70, the slider reads 0.7 and the text shows "30". With the bow equipped, bowDmg 17 and bowDamageMultiplier 0.5, the enemy drops to 91.5 and the text reads "8.5". That fractional display is new, but it only appears once someone picks a non-whole factor.

Death handling in Update is unchanged. It still fires when curHealth is at or below zero. The comment there about six hits of 17 taking 100 to -2 still holds at the default factor of 1. A boss with a high factor simply reaches the reload sooner. The file header describes damage as the weapon's damage, so I extend it to say the amount is scaled by the enemy's factor for that weapon type.

A test should pin down four things. First, an enemy with default factors loses exactly the weapon damage and shows the same text as before. Second, a factor of 2 doubles both the loss and the shown number. Third, a factor of 0 or below leaves curHealth unchanged while the text reads "0". Fourth, a second contact within the window changes the text but not the health.

Nothing outside this class needs to change. No names that callers use are renamed. The new fields only add options, and the new method is private.

@@ -1,6 +1,7 @@
 /*
  * Tracks an enemy's health and lowers it when a "PHB" trigger touches it, by the damage of
- * whichever weapon the Player object's PlayerInteract has equipped, showing the result on a child
+ * whichever weapon the Player object's PlayerInteract has equipped, scaled by this enemy's
+ * multiplier for that weapon type (below zero counts as zero), showing the result on a child
  * slider and text. Start looks up the level loader, score keeper and player by object name, so
  * those objects must exist when it runs. Update handles death: it plays the death animation, turns
  * off EnemyNav and its sword hitbox, and counts the kill once; a boss also advances the page and
@@ -37,6 +38,13 @@
     private bool updateScoreOnce;
 
     public bool isBoss;
+
+    // Per-weapon damage scaling, so an enemy can be weak or resistant to a weapon type.
+    // 1 keeps the weapon's own damage, 0 makes the enemy immune to it, negatives count as 0.
+    public float gunDamageMultiplier = 1f;
+    public float dualDamageMultiplier = 1f;
+    public float swordDamageMultiplier = 1f;
+    public float bowDamageMultiplier = 1f;
 
     private LevelLoader level;
 
@@ -101,6 +109,25 @@
         damageTaken.text = "";
     }
 
+    /// <summary>
+    /// Applies one weapon's damage scaled by this enemy's multiplier for that weapon, and shows
+    /// the scaled number.
+    /// </summary>
+    private void TakeWeaponHit(float weaponDmg, float multiplier) {
+        float dealt = weaponDmg * Mathf.Max(0f, multiplier);
+        if (!takeDmgOnce)
+        {
+            takeDmgOnce = true;
+            curHealth -= dealt;
+            // The bar shows the ratio, e.g. 83 of 100 gives 0.83.
+            healthBar.value = curHealth / maxHealth;
+            StartCoroutine(clearDamageTaken());
+        }
+        // The clear timer starts with the damage, so it also blanks the numbers of the
+        // contacts after it.
+        damageTaken.text = dealt + "";
+    }
+
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "PHB") {
             Debug.Log("Enemy got hit");
@@ -112,50 +139,18 @@
             // if several flags were set, only the first in gun, dual, sword, bow order would
             // subtract.
             if (player.gunEquipped) {
-                
-                if (!takeDmgOnce)
-            {
-                takeDmgOnce = true;
-                curHealth -= player.gunDmg;
-                // The bar shows the ratio, e.g. 83 of 100 gives 0.83.
-                healthBar.value = curHealth / maxHealth;
-                StartCoroutine(clearDamageTaken());
-            }
-            // The clear timer starts with the damage, so it also blanks the numbers of the
-            // contacts after it.
-            damageTaken.text = player.gunDmg + "";
+                TakeWeaponHit(player.gunDmg, gunDamageMultiplier);
             }
 
             if (player.dualSwordEquipped) {
-                if (!takeDmgOnce)
-            {
-                takeDmgOnce = true;
-                curHealth -= player.dualDmg;
-                healthBar.value = curHealth / maxHealth;
-                StartCoroutine(clearDamageTaken());
-            }
-            damageTaken.text = player.dualDmg + "";
+                TakeWeaponHit(player.dualDmg, dualDamageMultiplier);
             }
 
             if (player.swordEquipped) {
-                if (!takeDmgOnce)
-            {
-                takeDmgOnce = true;
-                curHealth -= player.swordDmg;
-                healthBar.value = curHealth / maxHealth;
-                StartCoroutine(clearDamageTaken());
-            }
-            damageTaken.text = player.swordDmg + "";
+                TakeWeaponHit(player.swordDmg, swordDamageMultiplier);
             }
             if (player.bowEquipped) {
-                if (!takeDmgOnce)
-            {
-                takeDmgOnce = true;
-                curHealth -= player.bowDmg;
-                healthBar.value = curHealth / maxHealth;
-                StartCoroutine(clearDamageTaken());
-            }
-           damageTaken.text = player.bowDmg + "";
+                TakeWeaponHit(player.bowDmg, bowDamageMultiplier);
             }
             
         }
